The screen-data notification conversion writes every member path out by hand on both sides. Each member name is typed twice, and the class name in front of it is repeated as plain text on every row, so a slip on one side or a renamed class still compiles and leaves a wrong path in the table. Please rework the request and response mappings so that each member is named once and the class names come from the types being converted. The paths, their order, the copy directions and both method signatures must stay as they are for callers.

Both conversions work the same way: a two-column string table pairs a message-side path with an SDK-side path, a fresh output object is created, and `CopyTo` receives the table together with the input and the output. The request table has five rows, the response table has one. In all six rows the part after the dot is identical on both sides, and only the class name in front of it differs.

That makes the tables mostly repetition, and none of it is checked. `ApplicationRegistration` is typed twice on one row, and `DevReqExtNotifyScreenData` is typed five times in one column. If someone adds a member and misspells it on the SDK side only, the file still builds. The same goes for renaming one of the four classes: the signatures stop compiling and get fixed, while the strings keep the old name. `CopyTo` probably resolves these paths by name at run time, so the mistake would surface there or, worse, as a value that never arrives.

The existing comment above the table says that the parameter names differ between the XML and the SDK side, which is only half right. The root name is what differs; the member names agree. Once that is stated properly the design follows: give a small private helper the two root names and one list of member names, and let it fill both columns. A member name then cannot disagree with itself, because it exists in one place.

For the root names I take `typeof(...).Name` of the message class and the SDK class. For these types it yields exactly the text that is in the strings today, and a rename now carries through to the paths. Writing `typeof` on the full namespaces would be hard to read, so I add four using aliases for the classes. The aliases also shorten the method signatures and the object creation, but they denote the same types, so a caller compiles against the same methods as before.

Take `Langcode`, the last request member. Today its row is spelled out as "DevReqExtNotifyScreenData.Langcode" and "ReqNotifyScreenData.Langcode". With the helper, index 4 of the list gives the same two strings, message side in column 0 and SDK side in column 1. For the response, the single name `Result` gives a table of one row and two columns holding "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result", again what is written there now. Row order follows the argument order, and I keep the arguments in the present sequence.

I considered going further and moving the object creation and the copy into one generic method. That would need a `new()` constraint on the output type and would hand `CopyTo` arguments typed by type parameters instead of the concrete classes. How `CopyTo` declares its parameters would have to be checked first, and the gain is two short statements per method. Leaving those calls where they are also keeps the direction flag, false for the request and true for the response, next to the conversion it belongs to.

A static table shared by all calls is another possibility, but I don't want it. Today each call builds its own array, and the helper does so too, so nothing depends on whether `CopyTo` leaves the array untouched. I also pass on `nameof` for the member names: it would let the compiler check them as well, but it needs C# 6, and I would have to confirm that the project builds with that. Plain strings written once are already a clear improvement, and a later switch would only touch the argument lists.

The helper has one limit: it can only describe members that carry the same name on both sides. That holds for all six rows now. If a future member is named differently, its row will have to be set separately, and the doc comment on the parameter says that the names are common to both sides so that nobody misses this. The header comment should explain how the table comes about too, since on that table it currently describes only the pairing of paths and the column order.

A test should pin down the outcome rather than the helper. Converting a request message with all five members filled should give an SDK request in which each of them has arrived, and converting a response should carry `Result` across. Checking each member separately matters, because a misspelled name now goes wrong on both sides at once, and only a check on that very member would reveal it.

@@ -1,7 +1,9 @@
 /*
  * Converts the screen-data notification request from its device message form into the SDK request,
  * and the SDK response back into the device message, by giving CopyValue.CopyTo a table that pairs
- * each message-side member path with its SDK-side path. The same column order is used in both
+ * each message-side member path with its SDK-side path. Both paths of a row end in the same member
+ * name and start with the name of their own class, so the table is built from a list of member
+ * names and the two class names. The same column order is used in both
  * directions. The flag passed to CopyTo is false when the input is the message and true when the
  * input is the SDK object. Every call builds a new output object, and the private constructor
  * keeps the class from being created.
@@ -9,6 +11,10 @@
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
+using DevReqExtNotifyScreenData = DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData;
+using DevResExtNotifyScreenData = DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData;
+using ReqNotifyScreenData = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData;
+using ResNotifyScreenData = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert
 {
@@ -27,22 +33,41 @@
         }
 
         /// <summary>
+        /// メンバー名の一覧から変換設定を作成します。1列目がXML側、2列目がSDK側です
+        /// </summary>
+        /// <param name="messageName">XML側のクラス名</param>
+        /// <param name="sdkName">SDK側のクラス名</param>
+        /// <param name="memberNames">XML側とSDK側で共通のメンバー名</param>
+        /// <returns>変換設定</returns>
+        private static string[,] CreateConvertSetting(string messageName, string sdkName, params string[] memberNames)
+        {
+            string[,] convertSetting = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                convertSetting[i, 0] = messageName + "." + memberNames[i];
+                convertSetting[i, 1] = sdkName + "." + memberNames[i];
+            }
+
+            return convertSetting;
+        }
+
+        /// <summary>
         /// XMLの設定値からSDKの設定値に変換します
         /// </summary>
         /// <param name="input">変換元</param>
         /// <returns>変換先</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevReqExtNotifyScreenDataNS.DevReqExtNotifyScreenData input)
+        public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
         {
-            // XMLとSDK受け取り先のパラメータの名称が異なるので合わせる
-            string[,] convertSetting = new string[,]{                   
-                    {"DevReqExtNotifyScreenData.ApplicationRegistration"     , "ReqNotifyScreenData.ApplicationRegistration"}
-                    ,{"DevReqExtNotifyScreenData.DeviceInformation"          , "ReqNotifyScreenData.DeviceInformation"}
-                    ,{"DevReqExtNotifyScreenData.Screen"                     , "ReqNotifyScreenData.Screen"}
-                    ,{"DevReqExtNotifyScreenData.ControlValueList"           , "ReqNotifyScreenData.ControlValueList"}
-                    ,{"DevReqExtNotifyScreenData.Langcode"                   , "ReqNotifyScreenData.Langcode"}};
+            // XMLとSDK受け取り先で異なるのはクラス名だけなので、メンバー名は一度だけ書く
+            string[,] convertSetting = CreateConvertSetting(typeof(DevReqExtNotifyScreenData).Name, typeof(ReqNotifyScreenData).Name,
+                    "ApplicationRegistration",
+                    "DeviceInformation",
+                    "Screen",
+                    "ControlValueList",
+                    "Langcode");
 
             // コピー先取得
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyScreenDataNS.ReqNotifyScreenData();
+            ReqNotifyScreenData output = new ReqNotifyScreenData();
 
             // コピー
             new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert.CopyValue().CopyTo(false, convertSetting, input, output);
@@ -57,14 +82,14 @@
         /// </summary>
         /// <param name="input">変換元</param>
         /// <returns>変換先</returns>
-        public static DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyScreenDataNS.ResNotifyScreenData input)
+        public static DevResExtNotifyScreenData ToResMessage(ResNotifyScreenData input)
         {
-            // SDKとXML送り先のパラメータの名称が異なるので合わせる
-            string[,] convertSetting = new string[,]{                    
-                    {"DevResExtNotifyScreenData.Result"                  , "ResNotifyScreenData.Result"}};
+            // SDKとXML送り先で異なるのはクラス名だけなので、メンバー名は一度だけ書く
+            string[,] convertSetting = CreateConvertSetting(typeof(DevResExtNotifyScreenData).Name, typeof(ResNotifyScreenData).Name,
+                    "Result");
 
             // コピー先取得
-            DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData output = new DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
+            DevResExtNotifyScreenData output = new DevResExtNotifyScreenData();
 
             // コピー
             new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert.CopyValue().CopyTo(true, convertSetting, input, output);
